When the company form loads its record, the rule that an empty column becomes empty text is written out again for every field. On saving, the company name and RUC are trimmed once for the required-field check and again for storage. Each rule should be stated once, so the copies cannot drift apart, with loading, saving and messages behaving exactly as they do today.

In CargarDatos, eleven assignments end in the same idiom, fila["..."] + "". The concatenation does real work: it turns whatever the column holds into a string, and a DBNull into an empty string. Nothing there says so, which makes the suffix look like noise someone could drop or replace with a cast. The save handler has a smaller version of the same problem. It computes textNombre.Text.Trim() and textRuc.Text.Trim() for the required check, then computes both again when filling datosEmpresa. The value checked and the value stored agree only because two expressions happen to match.

For loading, I want one small private static method, TextoColumna, that takes the row and the column name and carries a comment explaining the DBNull case. It keeps the concatenation itself. A string cast or Field<string> would be tidier to look at, but either one fails if a column such as Ruc or CodigoPais comes back as a number, and Field<string> also gives null for an empty column. I can't confirm the column types from this code, so the tolerant conversion stays. Logo keeps its own line, because it is binary and falls back to an empty array, not to text.

For saving, two locals, nombre and ruc, are enough. I considered filling datosEmpresa first and validating its properties, but then a rejected save would already have overwritten the name held in the shared object. With locals, the object is still untouched when the handler returns early. The other fields are trimmed only once each, so they gain nothing from a local. I also decided against a table pairing columns with text boxes: it would hide the direct property assignments and still need exceptions for the two addresses, the logo and the extension.

Take a row where PaginaWeb is DBNull and Ruc is the number 20123. Today the boxes receive "" and "20123", and through TextoColumna they receive the same, since the expression is identical. On saving, a name typed as "  Norte  " is checked as "Norte" and stored as "Norte" both before and after. A name of three spaces trims to "", matches the empty value passed to MensajeValidacion, and should stop the save with the same message. The RUC is now read before the name check instead of after it passes, which changes nothing, because reading the box has no effect and the name is still checked first.

A test should pin down that a DBNull text column loads as an empty box, that a numeric value loads as its digits, and that a padded name and RUC reach the record trimmed. It should also show that a blank name leaves NombreEmpresa on the object as it was. The form is opened with its parameterless constructor from the menus and from a test, and that way of opening it is not affected.

@@ -34,28 +34,37 @@
             if (MensajesBox.MensajeAdvertencia(dt == null || dt.Rows.Count == 0, "No se pudo obtener los datos de la empresa : " + datosEmpresa.MessageErrorConnection))
                 return;
             DataRow fila = dt.Rows[0];
-            textNombre.Text = fila["NombreEmpresa"] + "";
-            textRuc.Text = fila["Ruc"] + "";
-            textDireccion.Text = fila["DireccionPrincipal"] + "";
-            textCorreo.Text = fila["CorreoElectronico"] + "";
-            textPaginaWeb.Text = fila["PaginaWeb"] + "";
-            textRepresentante.Text = fila["RepresentanteLegal"] + "";
-            textEncargado.Text = fila["EncargadoSistema"] + "";
-            textCodigoPais.Text = fila["CodigoPais"] + "";
-            datosEmpresa.Direccion2 = fila["Direccion2"] + "";
-            datosEmpresa.Direccion3 = fila["Direccion3"] + "";
+            textNombre.Text = TextoColumna(fila, "NombreEmpresa");
+            textRuc.Text = TextoColumna(fila, "Ruc");
+            textDireccion.Text = TextoColumna(fila, "DireccionPrincipal");
+            textCorreo.Text = TextoColumna(fila, "CorreoElectronico");
+            textPaginaWeb.Text = TextoColumna(fila, "PaginaWeb");
+            textRepresentante.Text = TextoColumna(fila, "RepresentanteLegal");
+            textEncargado.Text = TextoColumna(fila, "EncargadoSistema");
+            textCodigoPais.Text = TextoColumna(fila, "CodigoPais");
+            datosEmpresa.Direccion2 = TextoColumna(fila, "Direccion2");
+            datosEmpresa.Direccion3 = TextoColumna(fila, "Direccion3");
             // A missing or non-binary logo becomes an empty array rather than null.
             datosEmpresa.Logo = fila["Logo"] as byte[] ?? new byte[0];
-            datosEmpresa.Extension = fila["Extension"] + "";
+            datosEmpresa.Extension = TextoColumna(fila, "Extension");
+        }
+
+        // The concatenation accepts any column type and turns DBNull into an empty string,
+        // where a cast to string would throw.
+        private static string TextoColumna(DataRow fila, string columna)
+        {
+            return fila[columna] + "";
         }
 
         private void btnGuardar_Click(object sender, EventArgs e)
         {
-            if (MensajesBox.MensajeValidacion(textNombre.Text.Trim(), "", "Ingrese la razón social de la empresa")
-                || MensajesBox.MensajeValidacion(textRuc.Text.Trim(), "", "Ingrese el RUC de la empresa"))
+            string nombre = textNombre.Text.Trim();
+            string ruc = textRuc.Text.Trim();
+            if (MensajesBox.MensajeValidacion(nombre, "", "Ingrese la razón social de la empresa")
+                || MensajesBox.MensajeValidacion(ruc, "", "Ingrese el RUC de la empresa"))
                 return;
-            datosEmpresa.NombreEmpresa = textNombre.Text.Trim();
-            datosEmpresa.Ruc = textRuc.Text.Trim();
+            datosEmpresa.NombreEmpresa = nombre;
+            datosEmpresa.Ruc = ruc;
             datosEmpresa.DireccionPrincipal = textDireccion.Text.Trim();
             datosEmpresa.CorreoElectronico = textCorreo.Text.Trim();
             datosEmpresa.PaginaWeb = textPaginaWeb.Text.Trim();
